Saving a new login from the change-login dialog stores it for only one server, incoming or outgoing. Many mailboxes use the same username and password for both, so after a password change the user must go through the dialog twice, or one direction keeps the old login. Let the user choose to store the entered login for both servers at once. The choice must be off by default, leaving today's behaviour unchanged.

Once validation leaves no errors, `OnChangeLogin` looks at `ConnectionType` and calls either `UpdateIncomingCredentials` or `UpdateOutgoingCredentials`. The two calls sit in an `if`/`else if`, so a single confirmation can never reach both. The view model has everything it needs to do so, because both methods take the same `Username` and `Password` and belong to the same `mailAccount`. What is missing is a way for the user to say that the login applies to both servers.

I add a bindable boolean, `ApplyToBothServers`, and let each credential call run when either that flag is set or the connection type matches. The two conditions then have to be independent `if` statements, since an `else if` would skip the outgoing call as soon as the incoming one ran. Another option is a third `ConnectionType` value meaning both, but that enum describes which server the dialog was opened for, and other code probably switches on it. A separate flag keeps that meaning intact, and it maps directly to a checkbox.

Take `ConnectionType.Incoming` with username "anna" and password "new1". Today only `UpdateIncomingCredentials("anna", "new1")` runs, and `DialogResult` becomes true. With the flag left at false the result is identical. With the flag set to true, the incoming call runs first, then `UpdateOutgoingCredentials("anna", "new1")`, and `DialogResult` becomes true once. Starting from `ConnectionType.Outgoing` with the flag set gives the same two calls in the same order.

A connection type that is neither Incoming nor Outgoing currently updates nothing and still closes the dialog with true. That stays so while the flag is off. With the flag on, both logins are stored, because the user has asked for exactly that whatever the connection type is. The comment in the method has to state this condition, and so does the summary on the `connectionType` field, which says that this field alone selects the credential set. Both calls stay inside the `HasErrors` check, so invalid input still writes nothing. If the outgoing call throws, the incoming login has already been handed over; I accept that, as nothing here offers a way to undo it.

The property raises its change notification only when the value really changes, so that a bound checkbox follows it without redundant events. The dialog's view still needs a checkbox bound to it, and it remains to be checked whether a view model instance is reused between accounts, because the flag would then keep its last value. Tests should pin down that the flag starts as false, that each connection type with the flag off triggers only its own call, that the flag on triggers both calls with the same username and password, and that validation errors prevent both calls and leave `DialogResult` unset.

@@ -25,9 +25,14 @@
         private string username;
 
         /// <summary>
-        /// Selects which credential set OnChangeLogin updates.
+        /// Selects which credential set OnChangeLogin updates, unless applyToBothServers is set.
         /// </summary>
         private ConnectionType connectionType;
+
+        /// <summary>
+        /// When true, OnChangeLogin updates the incoming and the outgoing credentials.
+        /// </summary>
+        private bool applyToBothServers;
 
         /// <summary>
         /// Backing field for the "server type" text
@@ -167,19 +172,39 @@
             this.ApplyValidationRules();
             if (!this.HasErrors)
             {
-                // A ConnectionType that is neither Incoming nor Outgoing updates no credentials
-                // but still closes the dialog with true.
-                if (this.ConnectionType == ConnectionType.Incoming)
+                // Unless ApplyToBothServers is set, a ConnectionType that is neither Incoming nor
+                // Outgoing updates no credentials but still closes the dialog with true.
+                if (this.ApplyToBothServers || this.ConnectionType == ConnectionType.Incoming)
                 {
                     this.mailAccount.UpdateIncomingCredentials(this.Username, this.Password);
                 }
-                else if (this.ConnectionType == ConnectionType.Outgoing)
+
+                if (this.ApplyToBothServers || this.ConnectionType == ConnectionType.Outgoing)
                 {
                     this.mailAccount.UpdateOutgoingCredentials(this.Username, this.Password);
                 }
 
                 // The caller treats true as a reason to go online and sync again.
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the login is stored for the incoming and the outgoing server
+        /// </summary>
+        public bool ApplyToBothServers
+        {
+            get
+            {
+                return this.applyToBothServers;
+            }
+            set
+            {
+                if (this.applyToBothServers != value)
+                {
+                    this.applyToBothServers = value;
+                    this.RaisePropertyChanged(nameof(this.ApplyToBothServers));
+                }
             }
         }
 
